When a document's quality sheets are printed together with it, the Imprimir_junto_a_docs column only decides whether anything is printed. If one template asks for it, every quality row of the document goes out, including those whose template says no. Callers should be able to ask, when printing, for only the rows meant to accompany the documents, with nothing printed if none remain. Calls that do not ask for this must print everything, as today.

DebeImprimirJuntoADocs looks at the first table of the quality data and answers true as soon as any row has Imprimir_junto_a_docs set, or when the column does not exist at all. ImprimirPorTipoDoc then fetches the data for the same document and hands the whole DataSet to the report, without looking at that column. So the flag is set per row, but its effect is all or nothing: one row that says yes drags along every row that says no.

Take a purchase delivery note with two quality rows, one flagged true and one flagged false. Today the check returns true and the print call passes both rows to the report. With the new option switched on, the false row is taken out first and the report receives one row. If both rows are false, the check already returns false; a caller that skips the check and prints with the option on now gets no printout, whereas without the option both rows are still printed.

The choice belongs to the caller, because ImprimirPorTipoDoc is a general entry point. Some callers check DebeImprimirJuntoADocs first, as happens for "AC" and "CP", but the method itself promises to print the document's quality if it has any, and somebody asking for the quality sheets on their own should get them all. Filtering always would silently change that. An optional last parameter that defaults to false keeps every three-argument call compiling and printing what it prints now. The callers that print alongside documents can opt in afterwards, and until they do their output does not change.

I want a single rule for whether a row goes with the documents, so the check and the filter cannot drift apart. That rule includes the missing-column case: without the column, every row counts as wanted. The check keeps its result, since it only reaches the rows once HayDatos has confirmed there is at least one, and Any over rows that all qualify is true. By the same rule, the filter removes nothing when the column is absent.

The rows to drop have to be gathered into a list before removal, because removing from a DataTable while enumerating its Rows throws. After filtering, HayDatos is asked again so that an empty table does not reach the report. Only the first table is filtered, the same one the check reads. If the report draws on other tables of the DataSet, their rows are probably linked to the main ones, but that still has to be checked against the report. Removing rows also alters the DataSet in place, which is fine provided the service builds a fresh one per call, as it probably does.

A test should pin down a mixed table with the option on and off, a table where every flag is false with the option on, which must open no report, and a table without the column, where the option must make no difference. DebeImprimirJuntoADocs should give the same answer as before in all of these.

@@ -21,6 +21,18 @@
 
         static bool HayDatos(DataSet ds) => ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
 
+        /// <summary>True si la plantilla de la fila pide ir junto a los documentos (sin la columna, todas van).</summary>
+        static bool VaJuntoADocs(DataRow fila)
+            => !fila.Table.Columns.Contains("Imprimir_junto_a_docs") || fila["Imprimir_junto_a_docs"].ToBool();
+
+        /// <summary>Quita de la tabla las filas cuya plantilla no pide ir junto a los documentos.</summary>
+        static void QuitarNoJuntoADocs(DataTable tabla)
+        {
+            List<DataRow> sobrantes = tabla.Rows.Cast<DataRow>().Where(r => !VaJuntoADocs(r)).ToList();
+            foreach (DataRow fila in sobrantes)
+                tabla.Rows.Remove(fila);
+        }
+
         /// <summary>
         /// True si el documento tiene calidad y alguna de sus plantillas pide imprimirla junto a los
         /// documentos (columna Imprimir_junto_a_docs; sin esa columna, toda calidad va con ellos).
@@ -29,16 +41,23 @@
         {
             DataSet ds = Datos(serieTipoDoc, serie, numero);
             if (!HayDatos(ds)) return false;
-            DataTable tabla = ds.Tables[0];
-            if (!tabla.Columns.Contains("Imprimir_junto_a_docs")) return true;
-            return tabla.Rows.Cast<DataRow>().Any(r => r["Imprimir_junto_a_docs"].ToBool());
+            return ds.Tables[0].Rows.Cast<DataRow>().Any(r => VaJuntoADocs(r));
         }
 
-        /// <summary>Imprime (según la configuración de impresión) la calidad del documento, si la tiene.</summary>
-        public static void ImprimirPorTipoDoc(string serieTipoDoc, string serie, long numero)
+        /// <summary>
+        /// Imprime (según la configuración de impresión) la calidad del documento, si la tiene.
+        /// Con soloJuntoADocs imprime únicamente la de las plantillas que piden ir junto a los
+        /// documentos, y nada si no queda ninguna.
+        /// </summary>
+        public static void ImprimirPorTipoDoc(string serieTipoDoc, string serie, long numero, bool soloJuntoADocs = false)
         {
             DataSet ds = Datos(serieTipoDoc, serie, numero);
             if (!HayDatos(ds)) return;
+            if (soloJuntoADocs)
+            {
+                QuitarNoJuntoADocs(ds.Tables[0]);
+                if (!HayDatos(ds)) return;
+            }
             var loader = new ReportLoader();
             if (!loader.OpenReport(Funciones.PathAplicacion() + @"Listados\" + INFORME)) return;
             loader.SetDataSource(ds);
